When a search finds nothing, the results page just shows a blank list. Users cannot tell whether the search is still loading, failed, or matched no products, and the page never says how many products matched. The results view model should expose how many items the last completed search produced, and whether that search came back empty, so the page can show a count or a clear "no results" message.

Today the only outcome the view model exposes is the SearchResults collection. BuildPage builds one menu item per product, replaces SearchResults with a new ObservableCollection, and then calls Sort. Nothing else records what the search produced. A page that wants a "no results" message or a "12 products" label has to work it out from the collection itself. Beside SearchResults there is only IsFiltered, a bindable bool set only by Refresh(false), and it says nothing about how many products matched.

Binding to SearchResults.Count looks like the cheap route, but it reports the wrong state at the wrong time. A refresh clears SearchResults before it queries anything, and the list stays empty while the repository calls run, so a view keyed on an empty collection would flash "no results" during every search. Sort also swaps in new collection instances, which makes a count binding fragile. The honest moment to record the outcome is the end of BuildPage, after the page has been rebuilt and sorted. So I am adding two bindable properties in the same GetValue/SetValue style as IsFiltered: ResultCount and HasNoResults. BuildPage sets both from menuElements once SearchResults has been replaced.

HasNoResults starts false, so a page that has not finished its first search shows no empty-state message. As far as I can tell, the early exits that end a search with nothing also rebuild the page through BuildPage, so they should set ResultCount to 0 and HasNoResults to true. That still has to be checked. Refresh(false), used to preview a count from the filter popup, does not build the page on its normal path, so the two properties keep the values of the last real build there. That is what I want: a preview should not change what the results page says. The constructor that wraps an existing product list never builds the page, so both properties stay at their defaults. This matches the empty SearchResults it has today.

Take a text search for "rose" with three matching products. Today SearchResults ends up holding three items and nothing else changes. With the new properties, ResultCount becomes 3 and HasNoResults false. For a search that matches nothing, the list is empty today and the page cannot tell that apart from loading. Afterwards ResultCount is 0 and HasNoResults is true.

No existing member changes name, type or behaviour. The page's Refresh(true), SelectedSort and Sort calls work as before, and the filter popup still reads ProductModels.Count and the return value of Refresh(false). A test should cover four cases. A search with matches gives ResultCount equal to the number of built items and HasNoResults false. A search that ends empty gives 0 and true. A Refresh(false) preview that does not end early leaves the values from the previous full search untouched. A freshly constructed view model reports false before any search completes.

@@ -55,6 +55,27 @@
 
          }
 
+        /// <summary>
+        /// Number of items on the page after the last completed build. Refresh(false) does not
+        /// change it unless the search ends early with an empty page.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True once a search has been built into an empty page, so the view can show a
+        /// "no results" message instead of a blank list. It stays false while a search is still
+        /// loading and before the first search completes.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
         public int SelectedSort
         {
             get { return GetValue<int>(); }
@@ -352,6 +373,11 @@
             // SearchResults is replaced, not refilled, so Sort works on the freshly built items.
             SearchResults = new ObservableCollection<IMenuItem>(menuElements);
             Sort();
+
+            // Recorded only here, after the page is rebuilt, so the clearing at the start of a
+            // refresh never reads as an empty result.
+            ResultCount = menuElements.Count;
+            HasNoResults = menuElements.Count == 0;
         }
 
         /// <summary>
